Every figure in the prayer room may go and sit whenever a bench is free. With many seats, the room can end up with almost everyone seated and hardly anyone walking about, which looks dead. We want a setting that caps how many figures may be sitting, or already on their way to a seat, at any one time. Figures that roll to sit while the room is at the cap should just walk to a random spot instead. With the setting left at its default of no limit, the room must behave exactly as it does now.

Today the only things that gate sitting are the roll against `sitChance`, the character having the room's outfit, and there being at least one seat that `SeatTaken` reports free. If all of those pass, the figure picks a random free seat, routes to a spot 1.2 m in front of it, and on arrival sits if the seat is still free. Nothing looks at how many figures are already seated. With six benches and seven figures, the room drifts towards six of them sitting while one walks, because each standing figure sits again at the chance on every walk.

I want a `maxSeated` count, with 0 meaning no limit so the default changes nothing. It should sit next to `sitChance`, where the other sitting controls live. Anyone adding the component from scene code that never sets it keeps today's behaviour.

The count has to include figures that are still walking to a seat, not only those sitting. Otherwise three figures could all start towards seats in the same frame while two are seated, and the cap would be exceeded once they arrive. The state already tells me both things: `sw.seat` is set while seated, and `st.seat` is set from the moment a seat is chosen and stays set while seated. I count a figure if either is non-null, because a figure loaded from a save probably has `sw.seat` set without `st.seat`. Like the second loop in `SeatTaken`, I only count entries whose transform is still a direct child, and I skip dragged figures, whose `st.seat` is cleared each frame anyway. The figure asking is left out of the count, so its own target seat does not hold it back.

I add two small helpers next to `SeatTaken`: one that counts, and one that says whether another sitter is allowed. The check goes into the sitting condition at the start of a walk. If it fails, the existing `else to = RandomSpot();` branch handles it, so no new path is needed. `Random.value` is still drawn first, so the random sequence for a run with no limit is unchanged.

I also repeat the check on arrival, beside the `SeatTaken` recheck. In normal play it cannot fail there, since the walking figure was already counted when it chose the seat. But figures can be placed straight onto seats from saved data, or dropped into the room already seated, while someone else is on the way. The arrival check keeps the cap true in those cases too, and the fallback is the same as for a taken seat: clear `st.seat` and pause.

There is one edge at the very first frame. The count walks `states`, which fills up as `Update` loops over the children. A child later in the order is not in `states` yet when an earlier one is handled. That does not matter, because new figures start standing with a pause drawn from `pause`, so no walk starts in that first frame. By the time any figure decides to sit, every child has an entry.

For example, take `maxSeated = 2`, six seats, two figures seated and a third finishing its pause with a roll of 0.3 against `sitChance` 0.45. Today it picks one of the four free seats and walks there. With the cap, `SeatedCount` returns 2, which is not below 2, so it routes to `RandomSpot()` and pauses on arrival. When one of the seated pair gets up, `sw.seat` and `st.seat` are both cleared, the count drops to 1, and the next standing figure may sit. With `maxSeated = 0` every branch gives exactly what it does today.

A test should pin down a few things. A cap of 0 leaves seat choice unchanged. A figure on its way to a seat counts towards the cap, so two figures cannot both start towards seats when one slot is left. A figure that is no longer a direct child, or is being dragged, is not counted. I update the two comments around the sit decision and the arrival check so they mention the cap.

@@ -29,6 +29,8 @@
     public Vector2 sitTime = new Vector2(6f, 14f);
     [Tooltip("Chance to go and sit after each walk")]
     [Range(0f, 1f)] public float sitChance = 0.45f;
+    [Tooltip("Most figures sitting or on their way to a seat at once (0 = no limit)")]
+    public int maxSeated = 0;
 
     /// <summary>
     /// Angles are in degrees from +X towards +Z, the same as Pol and Ang.
@@ -92,6 +94,23 @@
         return false;
     }
 
+    // Figures among the direct children that sit on a seat (sw.seat) or are walking to one
+    // (st.seat), leaving out `except`. A dragged figure counts as neither.
+    int SeatedCount(SaucerWeight except)
+    {
+        int n = 0;
+        foreach (var kv in states)
+        {
+            var o = kv.Key;
+            if (o == null || o == except || o.transform.parent != transform || o.dragging) continue;
+            if (o.seat != null || kv.Value.seat != null) n++;
+        }
+        return n;
+    }
+
+    // True while one more figure may sit without going over maxSeated.
+    bool SeatAllowed(SaucerWeight sw) { return maxSeated <= 0 || SeatedCount(sw) < maxSeated; }
+
     // Local polar helpers (radius, angle in degrees)
     static Vector3 Pol(float r, float a) { a *= Mathf.Deg2Rad; return new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r); }
     /// <summary>
@@ -209,8 +228,9 @@
                 st.seat = null;
                 var from = sw.transform.localPosition; from.y = 0;
                 Vector3 to;
-                // Sitting is tried only if the character has this room's outfit.
-                if (Random.value < sitChance && sw.character != null && sw.character.Outfit(outfitKey) != null)
+                // Sitting is tried only if the character has this room's outfit and fewer than
+                // maxSeated others are seated or heading to a seat.
+                if (Random.value < sitChance && sw.character != null && sw.character.Outfit(outfitKey) != null && SeatAllowed(sw))
                 {
                     // Free at this moment only; another figure may claim the seat before this one
                     // arrives, hence the check on arrival.
@@ -245,8 +265,9 @@
                 {
                     st.walking = false; sw.autoMoving = false;
                     // SeatTaken skips this figure, so only someone else who is already there or
-                    // heading there blocks the sit.
-                    if (st.seat != null && !SeatTaken(st.seat, sw))
+                    // heading there blocks the sit. The cap is checked again in case figures were
+                    // seated directly (for example from a save) during the walk.
+                    if (st.seat != null && !SeatTaken(st.seat, sw) && SeatAllowed(sw))
                     {
                         // at a free seat: sit down
                         sw.seat = st.seat;
